A filter predicate can only test a property against a single constant. Asking for entities whose Name is one of five values means writing five -eq comparisons joined with or, and contains, startswith and endswith need the same repetition. Such filters get long and are easy to mistype.

Let one predicate carry several constants and match when any of them does: Name in ('a','b') for equality, and contains(Name,'x','y') for the three text functions, with at least one constant required. Filters that are valid today must keep their meaning, including for names backed by several attributes.

The limit sits in the grammar. The rules for startswith, endswith and contains each take a variable, a comma and exactly one nonTerminal13, which is the constant, and the comparison rule takes one variable, one operator and one constant. There is no place where a second value can stand, so the only way to test a property against several values is to repeat the whole predicate and join the copies with or.

The tree walk has the same assumption built in. The three text function cases each look up a single child named constant with Single, read its token value and build one ViewAttributeFilter per attribute key. Those three blocks are the same apart from the operator they pass and the numbering of their local variables. If I only widen the grammar, Single has to change in each of them, and I would be writing the same loop three times and then a fourth time for equality.

So I want one notion of a list of constants in the grammar and one place that turns it into filters. A new non-terminal, constant_list, holds one or more constants separated by commas, built with Irony's own MakePlusRule. The three text functions take that list where they take a constant now. A helper, CombineValueFilters, reads the variable and the list and receives the operator, and each case shrinks to one call.

For equality I prefer the infix form Name in ('a','b') to a function such as in(Name,'a'). It reads like the comparison it stands for and it is the form OData users are likely to try first. It also has a technical advantage: the word in is only expected after a variable, whereas a function name competes with identifiers at the start of an expression. A property that happens to be called In should therefore probably still be usable on the left of -eq, though that depends on how Irony resolves keywords against identifiers and deserves a test.

I considered letting -eq itself accept a parenthesised list. That would blur an operator whose meaning is clear, and the comparison_expression case would need to cope with two shapes. Leaving that rule and its case alone means a plain Name -eq 'a' goes through exactly the code it uses now. The new form gets its own term name, in_expression, and its own case, which passes the Equals operator to the helper.

Take contains(Name,'x','y') where Name maps to the attribute keys A and B. Under the present rule the parser accepts 'x' and then needs a closing parenthesis, so the second comma is a syntax error and no filter comes out. With the list in place the node has a constant_list with two constants, the helper sees the values x and y, and the result is an Or over four filters: A contains x, A contains y, B contains x, B contains y.

Now take contains(Name,'x') with the same mapping. Today it gives an Or of A contains x and B contains x. With the helper the list has one member, the inner Select yields one filter for each key, and SelectMany passes them on in key order, so Or.Combine receives the same two filters in the same order. The same holds for startswith and endswith, which is what keeps existing filters intact. StorageFindEntitiesUtility hands its filter string and token to GetViewFilter and returns what comes back, so it gains the new syntax without any change of its own.

For equality, Name in (1, 2) with the same two keys is a syntax error now, because only -eq may follow the variable. Afterwards it gives four Equals filters, A against 1 and 2, then B against 1 and 2. The values keep the types their terminals give them, since the helper reads Token.Value just as the current cases do. A list can therefore mix kinds: the integer 1 and the string '1' are different values and each gets its own filter.

Repeated constants are worth a thought. Name in ('a','a') means nothing more than Name in ('a'), and testing the same thing twice only makes the filter bigger, so the helper applies Distinct to the values before it combines them. That cannot alter which entities match, because a duplicate inside an Or adds nothing. I do not fold letter case there: 'a' and 'A' stay separate, since whether they compare equal is a decision for the filter itself and not for this code.

An empty list must stay an error. MakePlusRule demands at least one member, so Name in () and contains(Name) do not match the grammar, and the caller presumably gets the same kind of parse exception as for any other malformed filter. Allowing an empty list would force me to choose between matching everything and matching nothing, and neither is a safe guess. One small visible effect remains: parser messages that list expected symbols will probably mention in or a comma in some positions where they do not today.

The term names need care, because the strings in the switch and the names given to NonTerminal have to agree. I add constants for the two new names beside the existing ones and use the literals in the switch as the neighbouring cases do. The helper picks the list members by the name constant, so it does not depend on whether the separators survive in the tree. The opening comment speaks of one filter per key, which stops being the whole story, so it has to mention the constants too.

Tests should pin down the single-constant forms first, with a name that maps to two keys, to show that the filters and their order hold. Then come the new cases: several constants in each text function, in with one and with several values, a repeated value, a mix of integer and string, and upper-case IN, since the grammar ignores case. An in combined with and and or, with and without outer parentheses, shows that it nests like any other predicate. Finally, the empty list and a trailing comma should both be rejected.

@@ -4,8 +4,10 @@
  * shared EvvitorOData grammar, and hands the root node to ParseNode. ParseNode recurses through
  * and/or nodes and turns each leaf predicate into ViewAttributeFilters. A property name is first
  * mapped to the attribute keys behind it, and one filter per key is joined with Or, so a name
- * backed by several attributes matches if any of them does. The node names tested in ParseNode and
- * the NonTerminal names in the grammar must stay in step.
+ * backed by several attributes matches if any of them does. Predicates that take a list of
+ * constants, such as Name in ('a','b') or contains(Name,'x','y'), get one filter per key and
+ * constant, joined with Or in the same way. The node names tested in ParseNode and the NonTerminal
+ * names in the grammar must stay in step.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,31 @@
       else
         set.Add(propertyName);
       return set;
+    }
+
+    /// <summary>
+    /// Builds the filter for a leaf predicate that tests a property against a list of constants.
+    /// One filter is made per attribute key and distinct constant, and all are joined with Or.
+    /// Example: contains(Name,'x','y') where Name maps to keys A and B gives Or of "A contains x",
+    /// "A contains y", "B contains x" and "B contains y".
+    /// </summary>
+    private static ViewFilter CombineValueFilters(ParseTreeNode node, ILookup<string, FacetViewProperty> apiProperties, ViewAttributeFilter.ViewAttributeFilterOperator filterOperator)
+    {
+      // Children are found by name instead of index because the keyword and comma tokens stay
+      // in the child list; only the parentheses are dropped as punctuation. Single throws if
+      // the name is missing or repeated.
+      var variable = node.ChildNodes.Single(n => n.Term.Name == "variable");
+      var constantList = node.ChildNodes.Single(n => n.Term.Name == "constant_list");
+      // The variable wraps one identifier token whose text is the property name; each constant
+      // wraps one literal token whose Value is already typed by its terminal, e.g. an int for
+      // 42 or the unquoted text for 'abc'.
+      var propertyName = variable.ChildNodes.Single().Token.ValueString;
+      var constantValues = constantList.ChildNodes
+        .Where(n => n.Term.Name == "constant")
+        .Select(n => n.ChildNodes.Single().Token.Value)
+        .Distinct()
+        .ToList();
+      return Or.Combine(GetAttributeTypes(propertyName, apiProperties).SelectMany(x => constantValues.Select(value => new ViewAttributeFilter(x, value, filterOperator))));
     }
 
     /// <summary>
@@ -64,31 +91,14 @@
           }
           break;
         case "func_operator_contains":
-          // Children are found by name instead of index because the keyword and comma tokens stay
-          // in the child list; only the parentheses are dropped as punctuation. Single throws if
-          // the name is missing or repeated.
-          var variable = node.ChildNodes.Single(n => n.Term.Name == "variable");
-          var constant = node.ChildNodes.Single(n => n.Term.Name == "constant");
-          // The variable wraps one identifier token whose text is the property name; the constant
-          // wraps one literal token whose Value is already typed by its terminal, e.g. an int for
-          // 42 or the unquoted text for 'abc'.
-          var operatorName = variable.ChildNodes.Single().Token.ValueString;
-          var constantValue = constant.ChildNodes.Single().Token.Value;
-          // Example: contains(Name,'x') where Name maps to keys A and B gives Or of "A contains x"
-          // and "B contains x".
-          return Or.Combine(GetAttributeTypes(operatorName, apiProperties).Select(x => new ViewAttributeFilter(x, constantValue, ViewAttributeFilter.ViewAttributeFilterOperator.Contains)));
+          return CombineValueFilters(node, apiProperties, ViewAttributeFilter.ViewAttributeFilterOperator.Contains);
         case "func_operator_startswith":
-          var variable2 = node.ChildNodes.Single(n => n.Term.Name == "variable");
-          var constant2 = node.ChildNodes.Single(n => n.Term.Name == "constant");
-          var operatorName2 = variable2.ChildNodes.Single().Token.ValueString;
-          var constantValue2 = constant2.ChildNodes.Single().Token.Value;
-          return Or.Combine(GetAttributeTypes(operatorName2, apiProperties).Select(x => new ViewAttributeFilter(x, constantValue2, ViewAttributeFilter.ViewAttributeFilterOperator.StartsWith)));
+          return CombineValueFilters(node, apiProperties, ViewAttributeFilter.ViewAttributeFilterOperator.StartsWith);
         case "func_operator_endswith":
-          var variable1 = node.ChildNodes.Single(n => n.Term.Name == "variable");
-          var constant1 = node.ChildNodes.Single(n => n.Term.Name == "constant");
-          var operatorName1 = variable1.ChildNodes.Single().Token.ValueString;
-          var constantValue1 = constant1.ChildNodes.Single().Token.Value;
-          return Or.Combine(GetAttributeTypes(operatorName1, apiProperties).Select(x => new ViewAttributeFilter(x, constantValue1, ViewAttributeFilter.ViewAttributeFilterOperator.EndsWith)));
+          return CombineValueFilters(node, apiProperties, ViewAttributeFilter.ViewAttributeFilterOperator.EndsWith);
+        // Name in ('a','b') means the same as Name -eq 'a' or Name -eq 'b'.
+        case "in_expression":
+          return CombineValueFilters(node, apiProperties, ViewAttributeFilter.ViewAttributeFilterOperator.Equals);
         case "func_operator_isnull":
         // Both isnull and isnullorempty map to the same IsNullOrWhitespace test, which takes no
         // comparison value.
@@ -140,11 +150,13 @@
       /// </summary>
       internal const string COMPARISON_EXPRESSION = "comparison_expression";
       internal const string CONSTANT = "constant";
+      internal const string CONSTANT_LIST = "constant_list";
       internal const string FUNC_OPERATOR_CONTAINS = "func_operator_contains";
       internal const string FUNC_OPERATOR_ENDSWITH = "func_operator_endswith";
       internal const string FUNC_OPERATOR_ISNULL = "func_operator_isnull";
       internal const string FUNC_OPERATOR_ISNULLOREMPTY = "func_operator_isnullorempty";
       internal const string FUNC_OPERATOR_STARTSWITH = "func_operator_startswith";
+      internal const string IN_EXPRESSION = "in_expression";
       internal const string LOGICAL_EXPRESSION = "logical_expression";
       internal const string LOGICAL_EXPRESSION_AND = "logical_expression_and";
       internal const string LOGICAL_EXPRESSION_OR = "logical_expression_or";
@@ -182,18 +194,21 @@
         var nonTerminal14 = new NonTerminal("variable");
         var nonTerminal15 = new NonTerminal("boolean_expression");
         var nonTerminal16 = new NonTerminal("filter_expression");
+        var nonTerminal17 = new NonTerminal("constant_list");
+        var nonTerminal18 = new NonTerminal("in_expression");
 
         Root = nonTerminal16;
         nonTerminal16.Rule = nonTerminal15 + Eof;
         // A parenthesised expression reduces to its inner expression because parentheses are
         // punctuation and boolean_expression is transient.
-        nonTerminal15.Rule = nonTerminal1 | nonTerminal8 | nonTerminal12 | ("(" + nonTerminal15 + ")");
+        nonTerminal15.Rule = nonTerminal1 | nonTerminal8 | nonTerminal12 | nonTerminal18 | ("(" + nonTerminal15 + ")");
         nonTerminal1.Rule = nonTerminal2 | nonTerminal3 | nonTerminal4 | nonTerminal5 | nonTerminal6;
         nonTerminal2.Rule = ToTerm("isnull") + "(" + nonTerminal14 + ")";
         nonTerminal3.Rule = ToTerm("isnullorempty") + "(" + nonTerminal14 + ")";
-        nonTerminal4.Rule = ToTerm("startswith") + "(" + nonTerminal14 + "," + nonTerminal13 + ")";
-        nonTerminal5.Rule = ToTerm("endswith") + "(" + nonTerminal14 + "," + nonTerminal13 + ")";
-        nonTerminal6.Rule = ToTerm("contains") + "(" + nonTerminal14 + "," + nonTerminal13 + ")";
+        // The text functions take one or more constants and match if any of them does.
+        nonTerminal4.Rule = ToTerm("startswith") + "(" + nonTerminal14 + "," + nonTerminal17 + ")";
+        nonTerminal5.Rule = ToTerm("endswith") + "(" + nonTerminal14 + "," + nonTerminal17 + ")";
+        nonTerminal6.Rule = ToTerm("contains") + "(" + nonTerminal14 + "," + nonTerminal17 + ")";
 
         nonTerminal14.Rule = term1;
 
@@ -205,8 +220,11 @@
         nonTerminal11.Rule = ToTerm("or", "or");
 
         nonTerminal12.Rule = nonTerminal14 + nonTerminal7 + nonTerminal13;
+        nonTerminal18.Rule = nonTerminal14 + ToTerm("in") + "(" + nonTerminal17 + ")";
         // A constant is a quoted string, an integer, a float, true or false, or the keyword null.
         nonTerminal13.Rule = term2 | term3 | bnfExpression1 | term4 | ToTerm("null");
+        // A constant list holds at least one constant, so an empty list is a syntax error.
+        nonTerminal17.Rule = MakePlusRule(nonTerminal17, ToTerm(","), nonTerminal13);
         nonTerminal7.Rule = ToTerm("-eq");
 
         // Transient nodes are replaced by their child in the parse tree, so ParseNode meets the
